The tag chip and the error and warning message boxes in the service configuration view each spell out the same setup by hand: a rounded, padded border whose background follows a theme resource. The rule for tying a property to a resource key is also written out in full for every element, with the control named twice each time. Please remove this repetition so that border setup and resource lookup are each described once. Chips and messages must look exactly as they do now, keep following the theme, and remain usable by the existing item templates.

CreateTagChip and CreateMessage begin the same way. Each builds a Border, gives it a corner radius, a padding and a margin, and then binds Border.BackgroundProperty to a resource observable taken from that same border. Only the numbers and the resource key differ. CreateMessage also sets a BorderBrush and a BorderThickness, which the chip does not have. The icon text and the title text in the message repeat the last step once more, for FontFamilyProperty and ForegroundProperty.

The awkward part is the binding line. Each of the four has to name its control twice, once as the target of Bind and once as the source of GetResourceObservable. Nothing ties the two together, so a pasted line with only one name changed still compiles and looks the resource up from a different element. That is correct everywhere today, so this is not a bug fix, but it is a rule that belongs in one place. The same goes for the border: whoever adds another coloured box has to copy the whole opening again.

I want two small private helpers. BindResource takes the control, the property and the key, and names the control once for both roles. CreateThemedBorder takes the background key, corner radius, padding and margin, builds the Border and calls BindResource for the background. Both creation methods then state only what is particular to them. CreateMessage sets its outline brush and thickness on the returned border, because passing those through the helper would force the chip to supply values for something it does not draw.

I considered having the chip go through CreateMessage, or folding both into one larger method, but a chip has no icon, title or outline, so that would need switches for parts that do not apply. I also leave the text blocks as they are apart from their bindings. The icon uses size 12, while the title uses size 11 with a medium weight, and a helper carrying those as arguments would say no more than the initialisers already do.

The signature of BindResource matters a little. I make it generic over the value type and accept a StyledProperty, so that the inner Bind call receives the same kinds of argument as the present calls: a typed styled property and the observable from GetResourceObservable. Background, font family and foreground are all styled properties in Avalonia, so one method covers the four uses. The disposable that Bind returns is ignored today, and I keep ignoring it, since the bindings are meant to last as long as the controls.

Take the chip as an example. Under the present lines it gets a radius of 16 on every corner, padding 12, 8, 12, 8, margin 0, 0, 6, 4 and a background from InfoBackgroundBrush. Under the new lines the same thicknesses are passed through untouched, and the radius arrives as the single number 16, which the one-argument CornerRadius constructor applies to all four corners. For a warning, CreateMessage receives WarningBackgroundBrush and 0xFFF59E0B, and the border still ends with radius 4, padding 8 on each side, a bottom margin of 5, a thickness of 1 and that colour as its outline.

One thing does move: in a message, the outline brush and thickness are now assigned after the background binding instead of before it. They are separate properties, and the border has not yet been handed to anyone at that point, so the order has no visible effect. The item templates in the view call CreateTagChip, CreateErrorMessage and CreateWarningMessage without arguments, and those calls keep working because no existing name, parameter or return type changes.

A test, if one is added, should build a chip and a message through the templates and compare radius, padding, margin and outline with the values above. It should also place them under a host that defines the brush keys, check that each background resolves, then replace a brush and check that the background follows. That last check is the most useful, because it would catch a helper that read the resource once instead of staying bound to it.

@@ -14,12 +14,11 @@
         }
 
         private static Control CreateTagChip() {
-            var border = new Border {
-                CornerRadius = new CornerRadius(16, 16, 16, 16),
-                Padding = new Thickness(12, 8, 12, 8),
-                Margin = new Thickness(0, 0, 6, 4)
-            };
-            border.Bind(Border.BackgroundProperty, border.GetResourceObservable("InfoBackgroundBrush"));
+            var border = CreateThemedBorder(
+                "InfoBackgroundBrush",
+                cornerRadius: 16,
+                padding: new Thickness(12, 8, 12, 8),
+                margin: new Thickness(0, 0, 6, 4));
 
             var text = new TextBlock {
                 FontSize = 11,
@@ -39,15 +38,28 @@
             return CreateMessage("WarningBackgroundBrush", 0xFFF59E0Bu, "\uF071", "Warning", "WarningBrush");
         }
 
+        private static void BindResource<TValue>(Control control, StyledProperty<TValue> property, string resourceKey) {
+            control.Bind(property, control.GetResourceObservable(resourceKey));
+        }
+
+        private static Border CreateThemedBorder(string backgroundKey, double cornerRadius, Thickness padding, Thickness margin) {
+            var border = new Border {
+                CornerRadius = new CornerRadius(cornerRadius),
+                Padding = padding,
+                Margin = margin
+            };
+            BindResource(border, Border.BackgroundProperty, backgroundKey);
+            return border;
+        }
+
         private static Control CreateMessage(string backgroundKey, uint borderColor, string icon, string title, string titleBrushKey) {
-            var border = new Border {
-                BorderBrush = new ImmutableSolidColorBrush(borderColor),
-                BorderThickness = new Thickness(1, 1, 1, 1),
-                CornerRadius = new CornerRadius(4, 4, 4, 4),
-                Padding = new Thickness(8, 8, 8, 8),
-                Margin = new Thickness(0, 0, 0, 5)
-            };
-            border.Bind(Border.BackgroundProperty, border.GetResourceObservable(backgroundKey));
+            var border = CreateThemedBorder(
+                backgroundKey,
+                cornerRadius: 4,
+                padding: new Thickness(8, 8, 8, 8),
+                margin: new Thickness(0, 0, 0, 5));
+            border.BorderBrush = new ImmutableSolidColorBrush(borderColor);
+            border.BorderThickness = new Thickness(1, 1, 1, 1);
 
             var content = new StackPanel();
             border.Child = content;
@@ -62,7 +74,7 @@
                 Text = icon,
                 FontSize = 12
             };
-            iconText.Bind(TextBlock.FontFamilyProperty, iconText.GetResourceObservable("IconFontFamily"));
+            BindResource(iconText, TextBlock.FontFamilyProperty, "IconFontFamily");
             header.Children.Add(iconText);
 
             var titleText = new TextBlock {
@@ -70,7 +82,7 @@
                 FontSize = 11,
                 FontWeight = FontWeight.Medium
             };
-            titleText.Bind(TextBlock.ForegroundProperty, titleText.GetResourceObservable(titleBrushKey));
+            BindResource(titleText, TextBlock.ForegroundProperty, titleBrushKey);
             header.Children.Add(titleText);
 
             var messageText = new TextBlock {
